The excitation and emission signal lists can be edited freely, but there is no supported way to append one more signal that carries the limits meant for its position. A caller has to build the element alone and find the right limit entries, and nothing tells it how many signals the limits cover. Callers should be able to ask how many signals fit and whether one more does, and to append a correctly limited signal in one step. Appending past what the limits describe should be refused clearly, with the list unchanged. Direct list editing and copying must behave as today.

The Signal property returns m_signal.InnerList, so whoever holds this object can add or remove items directly. That is deliberate, and it is enough for removing entries or changing values. It is weak for adding, because the list takes any FldSignalType it is given, whatever limits that element was built with.

The knowledge of which limits belong to which position sits in CreateFldSignal. For an object holding infrastructure data it makes a plain element from Root and TypeOfData. Otherwise it combines the index-th entry of each of the four limit objects. That method is private and serves as the factory for copying, so a caller who wants one more signal cannot reach it and has to repeat the lookup by hand.

Repeating it is easy to get wrong. Suppose the list holds one signal and every limit list holds two. The next element belongs to index 1, so it needs the second entry of each limit list. A caller who uses the first entry gets an element that looks fine but is probably checked against the wrong wavelength range, and Signal.Add accepts it without complaint.

The second gap is the count. The factory needs at least index + 1 items in every limit list, and today that rule exists only as a comment. The useful number is the smallest of the four counts, since one short list is enough to make an index unusable. With counts of 3, 3, 2 and 3 the answer has to be 2, because index 2 has no entry in the third list. I expose this as MaximumSignalCount and take the minimum over all four, not just the lower or upper limit.

Infrastructure data is the special case. Such an object never consults the limit objects in CreateFldSignal, and they may well not be set there. MaximumSignalCount therefore tests ContainsInfrastructureData first, in the same way, and returns int.MaxValue before touching any limit. I prefer that to a nullable result or -1, because the comparison with Signal.Count then works with no extra branch in CanAddSignal or in calling code.

AddSignal takes the current Signal.Count as the new index, calls CreateFldSignal with it, adds the result to Signal and returns it so the caller can set wavelengths at once. For the list with one signal and limits for two, it builds the element from the entries at index 1 and the list then holds two. Adding through Signal means the list already registered with RegisterNestedObjectList receives the item exactly as it does when a caller adds one directly. The starting values are whatever the FldSignalType constructor takes from the defaults it is handed, which is probably the default entry; that still has to be checked in that class.

When the list already holds two signals and the limits describe two, CanAddSignal is false and AddSignal throws an InvalidOperationException that names the number 2. Without the check, the indexer would raise an ArgumentOutOfRangeException about an index the caller never supplied. The check runs before anything is created or added, so a refused call leaves the list as it was. I use InvalidOperationException because the call has no argument to blame; the state of the object is what forbids it.

I considered making CreateFldSignal public instead. It has a Type parameter it does not read and an index the caller could choose wrongly, so that would only move the mistake. I also considered hooking the BindingList so that its own AddNew goes through the factory, but that would change how the existing list behaves for anything bound to it, and I want direct editing to stay as it is. Letting the last limit entry stand in for missing ones is tempting too, but it would invent limits that the data does not contain.

I leave out inserting at a position. The limits are bound to an element when it is created, so pushing a new element in at index 0 would shift the others away from the entries they were built from. Appending never moves an existing element. Removing from the middle through Signal can already cause such a shift today, and AddSignal neither repairs nor worsens it: it only promises that the new last element matches its own position.

The copy paths stay untouched. They keep passing CreateFldSignal as the factory, and a source with more signals than the limits describe goes on failing there as it does now. Adding the count check to the factory would change the exception that copying produces, which is a separate decision. I do say in the comment there that AddSignal checks the bound beforehand and that copying does not, so nobody assumes the factory is guarded.

A few other comments need care. The combining constructor says that elements appear only when a copy creates them, which stops being true once AddSignal exists, so it has to mention both. The file header and the comment in the Signal getter should point to AddSignal as the way to get matching limits. MultiWavelengthSettingsType builds its emission and excitation lists through the two public constructors and walks Signal with foreach; the constructors and that property keep their signatures, so it works unchanged.

Tests should pin down four things. With limit counts of 2 and one signal held, AddSignal returns the same instance that ends up last in Signal, built from the limit entries at index 1. A further call throws InvalidOperationException and the count stays 2. With uneven limit counts, MaximumSignalCount equals the smallest, whichever of the four lists is short. An object with infrastructure data reports int.MaxValue and accepts a signal without its limit objects being read. A scratch object that has neither infrastructure data nor limits would fail on the missing limit object, just as the factory would; whether that combination occurs at all has to be checked.

@@ -4,7 +4,9 @@
  * editable BindingList or as a read-only interface list. Copying from another object or from a
  * serializer object rebuilds the list through CreateFldSignal, which receives an element index.
  * That index picks the matching entry from each of the four limit objects. Writing to a serializer
- * converts each element into its serializer counterpart.
+ * converts each element into its serializer counterpart. AddSignal appends one entry through the
+ * same factory, so the new entry gets the limits of its position. MaximumSignalCount tells how
+ * many entries the limit objects can serve.
  */
 using System;
 using System.Linq;
@@ -41,8 +43,8 @@
 					: base(root, lower, upper, fullDefault, defaultData)
                 {
                     // Unlike the scratch constructor, no elements are built from the limit objects
-                    // here; list elements appear later, when a copy creates them through
-                    // CreateFldSignal.
+                    // here; list elements appear later, when a copy or AddSignal creates them
+                    // through CreateFldSignal.
                     RegisterNestedObjectList(m_signal);
                 }
         #endregion Constructor
@@ -57,7 +59,8 @@
 			get
 			{
 				// Returns the inner list itself, so adding or removing items here changes this
-				// object's data.
+				// object's data. An item added here keeps the limits its creator gave it; use
+				// AddSignal to append one with the limits that belong to its position.
 				return m_signal . InnerList ;
 			}
 		}
@@ -70,6 +73,63 @@
 				return m_signal ;
 			}
 		}
+
+		///<summary>
+		///Number of signals for which all four limit objects have an entry.
+		///An object that holds infrastructure data is not bound by limits and returns int.MaxValue.
+		///</summary>
+		public int MaximumSignalCount
+		{
+			get
+			{
+				// Same distinction as in CreateFldSignal: infrastructure data never reads the
+				// limit objects.
+				if (ContainsInfrastructureData == true)
+				{
+					return int.MaxValue;
+				}
+
+				// A signal needs an entry in every limit list, so the shortest list decides.
+				int[] limitCounts =
+				{
+					((FLDSignalsType)LowerLimit).Signal.Count,
+					((FLDSignalsType)UpperLimit).Signal.Count,
+					((FLDSignalsType)FullDefault).Signal.Count,
+					((FLDSignalsType)Default).Signal.Count
+				};
+				return limitCounts.Min();
+			}
+		}
+
+		///<summary>
+		///True if the limits leave room for at least one more signal.
+		///</summary>
+		public bool CanAddSignal
+		{
+			get
+			{
+				return Signal.Count < MaximumSignalCount;
+			}
+		}
+
+		///<summary>
+		///Appends a new signal that carries the limits of its position and returns it.
+		///</summary>
+		///<exception cref="InvalidOperationException">The limits do not describe a further signal.</exception>
+		public FldSignalType AddSignal()
+		{
+			// Checked before anything is created, so a refused call leaves the list unchanged.
+			if (!CanAddSignal)
+			{
+				throw new InvalidOperationException(
+					"Cannot add another signal. Number of signals described by the limits: " + MaximumSignalCount);
+			}
+
+			// The new element goes to the end, so the current count is its index.
+			FldSignalType signal = CreateFldSignal(typeof(FldSignalType), Signal.Count);
+			Signal.Add(signal);
+			return signal;
+		}
         #endregion Nested Items
 
         #region Serialization
@@ -80,13 +140,15 @@
 
         /// <summary>
         /// Builds a new list element for the given position; the type argument is not read.
+        /// The element is only returned; adding it to the list is left to the caller.
         /// </summary>
         private FldSignalType CreateFldSignal(Type type, int index)
         {
             // An object that holds infrastructure data makes a plain element of its own data type.
             // Any other object combines the index-th entries of the four limit objects, so each
             // limit list must have at least index + 1 items. For example, index 2 needs a count of
-            // 3 or more in every limit list.
+            // 3 or more in every limit list. AddSignal checks this beforehand through
+            // MaximumSignalCount; the copy methods do not.
             if (ContainsInfrastructureData == true)
             {
                 return new FldSignalType((FldMethod)Root, TypeOfData);
